An empty page of packages maps to null in both the create and update list forms, so its signal that more entities exist is lost. Callers who page through packages need a way to keep that page; anyone who does not ask should get today's result.

Both package list mappers start with `ret` set to null and build the wrapper only when `ents` is non-null and `ents.Count` is above zero. An empty list therefore takes the same path as a null one. The comment on the update form admits that callers cannot tell an empty page from a missing one. The create form's comment says `HasMoreEntities` is copied from the list, but that can only happen when the wrapper exists. A filtered page can plausibly be empty while later pages still hold packages, and a caller who receives null probably stops there.

I could simply drop the count check, but then everyone who reads null as "nothing to send" would suddenly receive a wrapper. I prefer an optional `keepEmptyPage` argument, false by default, on both methods. The condition becomes a non-null check combined with either the flag or a positive count, so the existing body builds the wrapper and no second construction path is needed. Existing one-argument calls keep their meaning in source, though separately compiled callers must be rebuilt because the signature changes.

Take an empty list whose `HasMoreEntities` is true. Today, `ents.Count > 0` is false and the result is null. With `keepEmptyPage` true, the condition holds, `Items` is a new empty list, and the wrapper should carry `HasMoreEntities` as true. With the argument omitted, the same list still gives null. A list of four packages enters the block either way, since its count already satisfies the condition.

A null list must stay null even when the flag is true: there is no page to keep and no `HasMoreEntities` to read, and the null check comes first, so nothing is dereferenced. Tests should pin down, for both create and update, the empty list with and without the flag, the null list with the flag, and the `HasMoreEntities` value on a kept empty page. The update comment also needs rewording, because its claim about empty pages then holds only by default.

@@ -715,11 +715,16 @@
         /// List create mapper for packages. A list of four packages yields four create contracts,
         /// and HasMoreEntities is copied from the list.
         /// </summary>
-        public static CustomListDataContract<FenlalioReceiverPackageCreateDataContract> TransformToCreateAttributeGroup(CustomList<FenlalioReceiverPackageDataContract> ents)
+        /// <param name="ents">The page of packages to map.</param>
+        /// <param name="keepEmptyPage">
+        /// When true, an empty list gives a wrapper with no items and the list's HasMoreEntities
+        /// instead of null. When false, an empty list gives null. A null list always gives null.
+        /// </param>
+        public static CustomListDataContract<FenlalioReceiverPackageCreateDataContract> TransformToCreateAttributeGroup(CustomList<FenlalioReceiverPackageDataContract> ents, bool keepEmptyPage = false)
         {
 			CustomListDataContract<FenlalioReceiverPackageCreateDataContract> ret = null;
 
-            if (ents != null && ents.Count > 0)
+            if (ents != null && (keepEmptyPage || ents.Count > 0))
             {
                 ret = new CustomListDataContract<FenlalioReceiverPackageCreateDataContract> ();
 				ret.Items = new CustomList<FenlalioReceiverPackageCreateDataContract>();
@@ -770,14 +775,19 @@
 
         
         /// <summary>
-        /// List update mapper for packages. Null or empty input gives null, so callers cannot tell
-        /// an empty page from a missing one by the result alone.
-        /// </summary>
-        public static CustomListDataContract<FenlalioReceiverPackageUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<FenlalioReceiverPackageDataContract> ents)
+        /// List update mapper for packages. By default null or empty input gives null, so callers
+        /// cannot tell an empty page from a missing one unless they pass keepEmptyPage as true.
+        /// </summary>
+        /// <param name="ents">The page of packages to map.</param>
+        /// <param name="keepEmptyPage">
+        /// When true, an empty list gives a wrapper with no items and the list's HasMoreEntities
+        /// instead of null. When false, an empty list gives null. A null list always gives null.
+        /// </param>
+        public static CustomListDataContract<FenlalioReceiverPackageUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<FenlalioReceiverPackageDataContract> ents, bool keepEmptyPage = false)
         {
 			CustomListDataContract<FenlalioReceiverPackageUpdateDataContract> ret = null;
 
-            if (ents != null && ents.Count > 0)
+            if (ents != null && (keepEmptyPage || ents.Count > 0))
             {
                 ret = new CustomListDataContract<FenlalioReceiverPackageUpdateDataContract> ();
 				ret.Items = new CustomList<FenlalioReceiverPackageUpdateDataContract>();
